Scripts for the text-driven session can only wait a fixed number of seconds. After a tap that starts loading or a server exchange, a script has to guess how long to wait. If the guess is too short, the next command misses its target. If it is too long, every run is slow.

Wanted: `wait N TEXT` waits at most N seconds and stops as soon as TEXT appears in what `show` would print, including the native dialog. It reports where and when the text was seen, or that it never appeared. Plain `wait N` must behave exactly as today. The usage hint should mention the new form.

Today the `wait` case in `Command` parses one number, turns it into frames with `(int)(F(1) * Fps)` and steps that many frames. It stops early only when `Host.QuitRequested` is set, and then returns without calling `Settle`. Any words after the number are ignored, because nothing reads `w[2]` or beyond. A script therefore cannot say "wait until the title says this" or "until that button exists". The only tools are a fixed wait and the `Settle` that follows other commands. `Settle` ends on quiet, on a new dialog, or after 30 seconds, and none of those know anything about what is on screen.

The screen is already described in text by `show`. `Show` walks every root through `Lines`, which prints quoted label text with newlines escaped as `\n`. It also prints sprite names, tints, slider values, animation clips, positions and a `[button]` marker. After the roots comes the native dialog. Matching the awaited text against exactly those lines has two benefits. The script author can copy a fragment straight from `show` output. And one rule covers labels, buttons, sprites and dialogs without a separate matcher for each. So I split `Show` into a static `Screen()` that collects all those lines into a list, and a `Show` that only writes them out. The waiting code calls `Screen()` too, so the two cannot drift apart.

For syntax I keep the number first and treat everything after it as the text: `wait N TEXT`. Then `wait 2` is untouched. The words after N are rejoined with single spaces by `string.Join(" ", w, 2, w.Length - 2)`, because `Execute` has already split the line with `RemoveEmptyEntries`. A doubled space inside the awaited text therefore collapses to one, and a label that really contains two spaces in a row cannot be matched across them. I accept that, and a test can pin it down. I considered taking the raw text from `line`, as `type` does with `Substring`. But finding where the number ends in the raw line is fiddly, and labels with doubled spaces are rare.

A separate command word such as `until` was the other option, but it would need its own timeout syntax or a fixed limit. Reusing `wait` keeps the timeout explicit in seconds, with the same meaning and the same truncation as plain `wait`. So `wait 0.5 X` allows 30 frames, just like `wait 0.5`.

The new `WaitFor(frames, text)` checks the screen before each frame, not after. If the text is already showing, it reports `after 0.00 s` and runs no frame at all. Otherwise it steps one `Frame()` and looks again. It gives up once `f` reaches the frame budget or a quit is requested. Every check uses `Screen().FirstOrDefault(l => l.Contains(text))`, which is ordinal and case-sensitive like the rest of the string handling here. The first matching line, trimmed of its indentation, goes into the message. That tells the reader which object matched, which matters when a short fragment could hit several objects.

The messages follow the bracketed style of the other prints. A hit prints `[wait] after S s: LINE`. A miss prints `[wait] "TEXT" not seen in S s`. Seconds come from frames divided by `Fps`, formatted `0.00` in the invariant culture, so the output is the same on every machine and under any locale. A frame is exactly 1/60 s, so both messages are deterministic for a given script and seed. When the loop ends because the game asked to quit, I print nothing: the run is over and a "not seen" line would be misleading.

The frame budget is clamped with `Math.Max(0, ...)`. A negative N would otherwise print a negative duration in the miss message. Plain `wait` with a negative N already runs no frames, and after clamping the text form does the same, apart from its single check.

Like plain `wait`, the text form returns without `Settle`. The point is to hand control back to the script at the moment the text shows, so the next command can act on exactly that state. Settling afterwards could run a second of frames and let the screen move on. Because `Frame()` is still used for each step, `[title]` lines keep printing during the wait in scene 0. `[server]` and `[patch]` replies keep printing through the `WebAnswered` hook, and scene loads are still announced.

A native dialog opening during the wait does not stop it unless the dialog contains the text. This matches plain `wait`, which also ignores dialogs. Because `Screen()` appends `GeneralActivity.Dialog`, a script can wait for a dialog's wording directly. The dialog string is added whole, so if it spans several lines the reported line may contain newlines. That is the same thing `show` prints for it.

Walking the whole active hierarchy on every frame costs more than plain `wait`, but this is a test harness. The walk is the same one `show` does once, and it still respects `activeInHierarchy` through `Lines`. Inactive objects never match, which is what "on screen" should mean.

Example: `wait 5 Touch to start`, where a title label changes to "Touch to start" during the 90th frame. Under the present code all 300 frames run and nothing is reported, so the script cannot tell whether the text ever appeared. Under the new code, the check before frame 91 sees a line such as `Label_LodingMsg "Touch to start"` and prints `[wait] after 1.50 s:` followed by that line, having run 90 frames. `wait 2 Nope` with no such text runs 120 frames and prints `[wait] "Nope" not seen in 2.00 s`. `wait 2` alone still runs 120 frames silently.

Errors stay on the existing path. `wait x foo` throws `FormatException` from `F(1)`, and a bare `wait` throws `IndexOutOfRangeException`. Both print the usage hint through the `catch` in `Execute`. The usage text gains `[TEXT]` after `wait N`. That is the one visible change to existing output, and the task asks for it.

Comments need care. The class summary describes commands as input changes followed by `Settle`, so I add a sentence about the text form of `wait`. The `wait` case gets a line saying the extra words name the awaited text. The comment above `Show` now sits on `Screen`, where it still describes what is collected.

Tests should pin several cases. A text already on screen reports 0.00 s and runs no frame. A text that appears later reports the exact frame time. A miss reports the full budget. Label text containing a newline matches through its escaped `\n` form. Dialog text matches. `wait 2` output is unchanged. A quit during the wait prints no miss line.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Drives the game from text commands. The constructor applies options, loads scene 0 and settles.
 /// Each command changes Host's input state, then Settle runs frames until the game is quiet or
-/// shows a new dialog.
+/// shows a new dialog. "wait N TEXT" instead runs frames until TEXT appears in what "show" would
+/// print, or until N seconds have passed.
 /// </summary>
 public class Session
 {
@@ -101,7 +102,7 @@
 		}
 	}
 
-	const string Usage = "[?] commands: tap X [handler], touch X Y, release, swipe X1 Y1 X2 Y2, back, wait N, yes, no, ok, type TEXT, drag PANEL DX [DY], show, quit";
+	const string Usage = "[?] commands: tap X [handler], touch X Y, release, swipe X1 Y1 X2 Y2, back, wait N [TEXT], yes, no, ok, type TEXT, drag PANEL DX [DY], show, quit";
 
 	void Command(string line, string[] w)
 	{
@@ -137,6 +138,12 @@
 			break;
 		case "wait":
 			// Fractions are truncated: "wait 0.5" runs 30 frames. It returns early without Settle.
+			// Words after N name a text to wait for; the wait then ends as soon as it is on screen.
+			if (w.Length > 2)
+			{
+				WaitFor(Math.Max(0, (int)(F(1) * Fps)), string.Join(" ", w, 2, w.Length - 2));
+				return;
+			}
 			for (int i = (int)(F(1) * Fps); i > 0 && !Host.QuitRequested; i--)
 			{
 				Frame();
@@ -198,6 +205,37 @@
 			}
 			idle = Host.Pending == 0 ? idle + 1 : 0;
 		}
+	}
+
+	// frames until text is part of a line that show would print, checked before every frame, at most the given number
+	void WaitFor(int frames, string text)
+	{
+		for (int f = 0; ; f++)
+		{
+			// The first matching line is reported without its indentation, so the reader sees
+			// which object matched.
+			string seen = Screen().FirstOrDefault(l => l.Contains(text));
+			if (seen != null)
+			{
+				Host.Print("[wait] after " + Seconds(f) + " s: " + seen.Trim());
+				return;
+			}
+			if (f >= frames || Host.QuitRequested)
+			{
+				break;
+			}
+			Frame();
+		}
+		// A quit ends the run, so no miss is reported then.
+		if (!Host.QuitRequested)
+		{
+			Host.Print("[wait] \"" + text + "\" not seen in " + Seconds(frames) + " s");
+		}
+	}
+
+	static string Seconds(int frames)
+	{
+		return (frames / (float)Fps).ToString("0.00", Inv);
 	}
 
 	void Frame()
@@ -327,18 +365,26 @@
 	}
 
 	// the active screen: objects carrying text, sprites, sliders, textures, animations or named as buttons, indented
+	// Show prints these lines, and "wait N TEXT" searches them, so both see the same screen.
+	static List<string> Screen()
+	{
+		List<string> all = new List<string>();
+		foreach (GameObject r in Host.Roots)
+		{
+			all.AddRange(Lines(r.transform, 0));
+		}
+		if (GeneralActivity.Dialog != null)
+		{
+			all.Add(GeneralActivity.Dialog);
+		}
+		return all;
+	}
+
 	void Show()
 	{
-		foreach (GameObject r in Host.Roots)
-		{
-			foreach (string l in Lines(r.transform, 0))
-			{
-				output.WriteLine(l);
-			}
-		}
-		if (GeneralActivity.Dialog != null)
-		{
-			output.WriteLine(GeneralActivity.Dialog);
+		foreach (string l in Screen())
+		{
+			output.WriteLine(l);
 		}
 	}
 
